The web camera capture dialog spells out several small jobs more than once. Freeing the shown picture is written separately for a refresh and for disposal. Both buttons repeat the same size and row position, and each way of closing sets its result and closes on its own. Anyone adjusting one copy has to remember the others, and a missed copy means a leaked picture or a crooked button row. Each of these should be stated in one place. The dialog must look and behave exactly as now: same layout, texts, tab order, refresh and OK or Cancel results.

The dialog is small, but three of its jobs are written twice. A refresh takes the image out of picCamera, puts the new one in and disposes the old one, while Dispose has its own null check and its own call on picCamera.Image. The two buttons are built from nearly identical initialisers. The Close lambda and the end of the capture handler both set DialogResult and then call Close. None of this is wrong today; the cost is that the rules live in pairs that have to be kept in step by hand.

The picture is the pair that matters most, because an Image holds a native resource. The rule is that the box owns what it shows, and whatever leaves the box is freed after the replacement is in. That rule is currently explained by a comment inside RefreshPicture, and Dispose follows a shorter variant in which the box still refers to the image it has just freed. I want one method, ShowPicture, that carries the rule and its comment, with both callers going through it.

Disposal then becomes the case of showing nothing. ShowPicture(null) reads the old image, sets the box to null and disposes the old one if there was one. That is slightly tidier than today, since the box no longer holds a disposed image when base.Dispose runs. If no picture ever arrived, the old value is null and nothing is freed, which matches the present null check. If Dispose runs twice, the second pass finds an empty box, where today it calls Dispose on the same image again.

In RefreshPicture the order of work has to survive. At present SystemMenu.ReadCameraImage returns before picCamera.Image is read or changed, so a failed read goes to the catch with the last picture untouched. Passing the call as the argument to ShowPicture keeps that, because the argument is evaluated before the method body starts. The status label is still cleared only after the new picture is in the box. I keep the whole thing inside the same try, so an exception from setting the image is also still caught where it is now.

As a concrete run, suppose the box shows picture A and the next read returns B. Today old is A, the box gets B, and A is disposed. With ShowPicture(B) the same three steps happen in the same order. If the form is then disposed, the present line frees B while the box still points at it; ShowPicture(null) empties the box first and then frees B. Either way both images are released.

For the buttons, only the caption, the left edge and the click action differ. Capture sits at 450, 500 and Close at 555, 500, and both are 95 by 40. The status label uses the same 500 and 40, so the row is really described three times. An AddButton helper taking the three varying values, plus two constants for the top and height of the row, gives the same rectangles: AddButton("Capture", 450, ...) still yields a button at 450, 500 of size 95 by 40. Raising the row later means changing one number for these three controls.

I leave the other layout numbers as literals. The client size of 660 by 560 and the picture's 640 by 480 each appear once in the constructor, and deriving them from each other would add arithmetic without removing any repetition. A table layout panel would be another route, but it would change how the controls are arranged, and the aim here is that the dialog looks the same.

Tab order needs a little care, because no control sets TabIndex and the order therefore follows how they are added. Today the order is picCamera, lblStatus, btnCapture, btnClose in a single AddRange. I keep AddRange for the first two and let AddButton add the buttons afterwards, Capture first, so the sequence is identical. A comment on the helper says that the order of the calls matters, since that is easy to miss once the list is no longer in one statement.

With the helper wiring the click, nothing in the dialog needs to keep hold of the buttons, so the btnCapture and btnClose fields can go. They are private and serve only to lay out and connect the buttons in the constructor. The handler btnCapture_Click would then be named after a control that no longer has a name, and it uses neither of its arguments. I turn it into CapturePicture, which reads naturally beside RefreshPicture and is called from a lambda in the same way as the timer's tick.

Closing becomes CloseWith(DialogResult result), which sets the result and calls Close. I deliberately do not move the timer stop into it. The capture path stops the timer before copying the picture, and the Close button does not stop it at all; folding that in would change what happens on Cancel, or move the stop after the copy. That difference is existing behaviour and belongs to a separate decision, so the helper covers only the two statements that really are the same.

The caller in SystemMenu constructs the form with the camera address inside a using block and returns form.CapturedImage. That still compiles and still gets what it gets now: the constructor and the property keep their signatures, and the captured image remains a new Bitmap made from the shown picture. Since it is a separate copy, emptying and freeing the box on disposal does not affect the image the caller walks away with.

A test should pin the observable parts. After construction the form should have four child controls in the order picture, label, Capture, Close, with the buttons at the positions above. Clicking Close should give Cancel, and clicking Capture with no picture should leave the dialog open. With a picture in place, Capture should give OK and an image that is still usable after the form is disposed. It is also worth checking that a second refresh frees the first picture and that disposing the form twice is harmless.

@@ -16,10 +16,14 @@
     /// </summary>
     public class frmWebCameraCapture : Form
     {
+        /// <summary>
+        /// Top and height of the row below the picture, shared by the status label and the buttons.
+        /// </summary>
+        private const int BottomRowTop = 500;
+        private const int BottomRowHeight = 40;
+
         private readonly string m_Url;
         private readonly PictureBox picCamera;
-        private readonly Button btnCapture;
-        private readonly Button btnClose;
         private readonly Label lblStatus;
         /// <summary>
         /// A Windows Forms timer, so each refresh runs on the UI thread, including its network read
@@ -40,16 +44,24 @@
             this.ClientSize = new Size(660, 560);
 
             picCamera = new PictureBox { Location = new Point(10, 10), Size = new Size(640, 480), SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
-            lblStatus = new Label { Location = new Point(10, 500), Size = new Size(400, 40) };
-            btnCapture = new Button { Text = "Capture", Location = new Point(450, 500), Size = new Size(95, 40) };
-            btnClose = new Button { Text = "Close", Location = new Point(555, 500), Size = new Size(95, 40) };
-            this.Controls.AddRange(new Control[] { picCamera, lblStatus, btnCapture, btnClose });
+            lblStatus = new Label { Location = new Point(10, BottomRowTop), Size = new Size(400, BottomRowHeight) };
+            this.Controls.AddRange(new Control[] { picCamera, lblStatus });
 
-            btnCapture.Click += new EventHandler(btnCapture_Click);
-            btnClose.Click += (s, e) => { this.DialogResult = DialogResult.Cancel; this.Close(); };
+            AddButton("Capture", 450, (s, e) => CapturePicture());
+            AddButton("Close", 555, (s, e) => CloseWith(DialogResult.Cancel));
 
             tmrRefresh = new Timer { Interval = 1000 };
             tmrRefresh.Tick += (s, e) => RefreshPicture();
+        }
+
+        /// <summary>
+        /// Adds a button to the row below the picture. The tab order follows the order of the calls.
+        /// </summary>
+        private void AddButton(string text, int left, EventHandler onClick)
+        {
+            Button button = new Button { Text = text, Location = new Point(left, BottomRowTop), Size = new Size(95, BottomRowHeight) };
+            button.Click += onClick;
+            this.Controls.Add(button);
         }
 
         protected override void OnShown(EventArgs e)
@@ -64,12 +76,7 @@
         {
             try
             {
-                Image image = SystemMenu.ReadCameraImage(m_Url);
-                Image old = picCamera.Image;
-                // The old image is disposed only after the box holds the new one, so the box never
-                // paints a disposed image.
-                picCamera.Image = image;
-                if (old != null) old.Dispose();
+                ShowPicture(SystemMenu.ReadCameraImage(m_Url));
                 lblStatus.Text = string.Empty;
             }
             catch (Exception ex)
@@ -80,15 +87,36 @@
             }
         }
 
-        private void btnCapture_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Puts a picture in the box, or empties the box when given null, and frees the picture
+        /// that was there before.
+        /// </summary>
+        private void ShowPicture(Image image)
+        {
+            Image old = picCamera.Image;
+            // The old image is disposed only after the box has let go of it, so the box never
+            // paints a disposed image.
+            picCamera.Image = image;
+            if (old != null) old.Dispose();
+        }
+
+        /// <summary>
+        /// Ends the dialog with the given result.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogResult = result;
+            this.Close();
+        }
+
+        private void CapturePicture()
         {
             // With no picture yet, the click does nothing and the dialog stays open.
             if (picCamera.Image == null) return;
             // Stopped first so no further reads run while the form closes.
             tmrRefresh.Stop();
             CapturedImage = new Bitmap(picCamera.Image);
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            CloseWith(DialogResult.OK);
         }
 
         protected override void Dispose(bool disposing)
@@ -96,7 +124,7 @@
             if (disposing)
             {
                 tmrRefresh.Dispose();
-                if (picCamera.Image != null) picCamera.Image.Dispose();
+                ShowPicture(null);
             }
             base.Dispose(disposing);
         }
